When a sales order line receives text that is too long, the setters cut it silently. The stored value then looks like any other, and the rest of the input is lost, so two different item numbers can end up identical with no sign of why. Callers need to be able to ask a line whether anything was cut, which properties were affected (in a predictable order), and what the full text was. The answer should reflect each property's latest assignment. Limits, stored values, the invoice number's trimming and the failure on null must stay as they are.

Every length-limited setter here has the same shape: it compares value.Length with a literal, and above that literal it calls Remove to drop the tail. What is left goes into the backing field and nothing else happens. Cutting may well be the right policy, since the limits probably mirror what the receiving accounting system accepts, but the setter is the only place that ever knows a cut took place, and it discards that knowledge.

The loss matters most for identifiers. An item number over 25 characters keeps its first 25, so two 32-character item numbers that differ only in their last 7 characters are stored as the same text. Whoever reads ItemNumber afterwards finds a 25-character string, which is also what a legitimate 25-character item number looks like. Length alone cannot separate the two cases, so a reader cannot work it out after the fact.

I could make oversized input throw, but that changes what existing callers get for input that is accepted today, and an import that currently completes could stop halfway. I could also leave callers to compare lengths before assigning, but then each of them needs its own copy of limits that sit inside these setters as bare literals. Recording the cut where it happens keeps assignment behaving as it does and puts the knowledge in one place.

The record is a dictionary from property name to the full value as assigned. I prefer the full value to a flag or a lost-character count because it answers every follow-up question: the original length is there, the missing tail is there, and a message to the user can quote the real input. The cost is one extra string reference per cut property, and nothing beyond an empty dictionary for a line where everything fits.

Eleven setters need this, and adding a bookkeeping statement to both branches of each would make the repetition worse. So the comparison, the cut and the record move into one private method, Truncate, which takes the property name, the value and the limit. Each setter then becomes a single assignment. The literals become private constants, one per property, with the four address lines sharing one because they all use 40. Keeping the constants private avoids publishing numbers that nothing outside needs in order to use the feature.

InvoiceNumber is the exception and needs care. Today it trims only when the value has 30 characters or fewer; a longer value keeps whatever spaces fall in its first 30 characters. Trimming every result would look tidier but would change stored invoice numbers, which something else may match on. So that setter takes the result of Truncate and trims it only when the assigned value was within the limit. The trimming stays out of the shared method, because the other ten setters store fitting values untouched.

Take a 45-character invoice number. Under the present lines, Remove(30, 15) leaves the first 30 characters and the other 15 are gone. Under the new lines the property still holds those same 30 characters, GetTruncatedProperties returns a list containing "InvoiceNumber", and GetFullValue("InvoiceNumber") gives back all 45. For " INV-7 " both versions store "INV-7", and the new one reports nothing, because removing surrounding spaces from a value that fits is not a length cut.

Take a 32-character item number next. Both versions store its first 25 characters, but now the full 32 can be retrieved. If the caller then assigns a corrected 20-character item number, Truncate takes its other path and removes the entry, so HasTruncatedValues goes back to false provided no other property was cut. Without that removal the line would go on complaining about a value it no longer holds. A second oversized assignment replaces the stored full value, so the record always belongs to the latest assignment.

The boundaries must not move. The comparison stays strictly greater than, so an address line of exactly 40 characters is stored whole and leaves no record, while one of 41 loses its last character and does. The comment in the first address line's setter explains this by pointing at the else branch, which disappears, so I reword it. The comments on the customer ID and the item number describe the inline cut and get the same attention.

Null input throws NullReferenceException at value.Length today. Truncate reads value.Length before it touches the dictionary, so the same exception comes out and neither the backing field nor the record changes. I reword the comment in the InvoiceNumber setter so that it points to the right place. Whether null ought to be accepted is a separate question, and mixing it in here would blur a change whose main promise is that stored values stay the same.

For the public side I choose methods over properties. Objects like this are often bound to grids or written out by code that walks their public properties, and a new property could show up there as an extra column or element. Methods avoid that. GetTruncatedProperties builds a new list on each call, so a caller can alter the result without damaging the record, and it sorts with the ordinal comparer because a dictionary promises no enumeration order. Messages built from the list therefore come out the same every time.

GetFullValue returns null for a property whose current value was not cut. I considered returning the current value in that case, but that would need a second mapping from names to backing fields, and the caller can already read the property itself. Null is unambiguous here, since a null can never be recorded. The names passed in are the public property names in their exact case, "CustomerID" and "CustomerPONumber" included, and an unknown name also gives null.

One consequence deserves stating: reading a cut property and assigning the result back clears its entry, because the shortened text fits. That follows from tying the record to the latest assignment, and I think it is the honest reading, but code that copies a line property by property will not carry the record over. If the base class or some helper makes shallow copies of a line, both copies would share one dictionary; that still has to be checked, though the stored property values would be right either way.

Tests should pin both halves. For each of the eleven properties, a value at the limit is stored whole and unreported, and a value one character over is cut to the limit and reported with its full text. Beyond that, I want one case that clears an entry by assigning a shorter value, one with two cut properties assigned in reverse alphabetical order to fix the ordering, and one where null throws and leaves an existing entry intact. For InvoiceNumber, a long value with a leading space should keep that space and a short one should lose it.

@@ -18,6 +18,59 @@
         {
         }
 
+        // length limits, in characters
+
+        private const int InvoiceNumberMaxLength = 30;
+        private const int CustomerIdMaxLength = 36;
+        private const int ShipToAddressMaxLength = 60;
+        private const int ShipToAddressLineMaxLength = 40;
+        private const int ShippingMethodMaxLength = 30;
+        private const int CustomerPoNumberMaxLength = 30;
+        private const int CommentMaxLength = 30;
+        private const int ItemNumberMaxLength = 25;
+
+        // truncation record
+
+        // Full text of each property whose latest value was cut, keyed by property name.
+        private readonly Dictionary<String, String> m_fullValues = new Dictionary<String, String>();
+
+        // The record is exposed through methods, so code that walks the public properties of a line
+        // does not pick it up as order data.
+        public bool HasTruncatedValues()
+        {
+            return m_fullValues.Count > 0;
+        }
+
+        // Returns a new list on each call, in ordinal order of the property names.
+        public List<String> GetTruncatedProperties()
+        {
+            List<String> names = new List<String>(m_fullValues.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        // Returns the text as it was assigned, or null if the property's latest value was not cut.
+        public String GetFullValue(String propertyName)
+        {
+            String fullValue;
+            m_fullValues.TryGetValue(propertyName, out fullValue);
+            return fullValue;
+        }
+
+        // Keeps the first maxLength characters of value. A value that fits is returned as it is and
+        // clears whatever an earlier, longer value left in the record.
+        private String Truncate(String propertyName, String value, int maxLength)
+        {
+            if (value.Length > maxLength)
+            {
+                m_fullValues[propertyName] = value;
+                return value.Substring(0, maxLength);
+            }
+
+            m_fullValues.Remove(propertyName);
+            return value;
+        }
+
         // properties
 
         public String InvoiceNumber
@@ -28,21 +81,13 @@
             }
             set
             {
-                // A null value throws NullReferenceException at value.Length, and the same holds
+                // A null value throws NullReferenceException inside Truncate, and the same holds
                 // for every truncating setter below.
-                if (value.Length > 30)
-                {
-                    // Remove(30, Length - 30) deletes everything from index 30 onward, so a
-                    // 45-character value loses 15 characters and keeps its first 30; that kept
-                    // part is not trimmed.
-                    m_invoiceNumber = value.Remove(30, (value.Length - 30));
-                }
-                else
-                {
-                    // Only values of 30 characters or fewer are trimmed, so " INV-7 " is stored as
-                    // "INV-7", while a longer value keeps any spaces in its first 30 characters.
-                    m_invoiceNumber = value.ToString().Trim();
-                }
+                String kept = Truncate("InvoiceNumber", value, InvoiceNumberMaxLength);
+
+                // Only values of 30 characters or fewer are trimmed, so " INV-7 " is stored as
+                // "INV-7", while a longer value keeps any spaces in its first 30 characters.
+                m_invoiceNumber = (value.Length > InvoiceNumberMaxLength) ? kept : kept.Trim();
             }
         }
 
@@ -54,16 +99,9 @@
             }
             set
             {
-                if (value.Length > 36)
-                {
-                    // A 40-character ID keeps its first 36 characters, and shorter IDs are stored
-                    // without trimming.
-                    m_customerId = value.Remove(36, (value.Length - 36));
-                }
-                else
-                {
-                    m_customerId = value;
-                }
+                // A 40-character ID keeps its first 36 characters, and shorter IDs are stored
+                // without trimming.
+                m_customerId = Truncate("CustomerID", value, CustomerIdMaxLength);
             }
         }
 
@@ -103,14 +141,7 @@
             {
                 // The single ship-to address allows 60 characters, while each of the four lines
                 // below allows 40, and setting one does not change the others.
-                if (value.Length > 60)
-                {
-                    m_shipToAddress = value.Remove(60, (value.Length - 60));
-                }
-                else
-                {
-                    m_shipToAddress = value;
-                }
+                m_shipToAddress = Truncate("ShipToAddress", value, ShipToAddressMaxLength);
             }
         }
 
@@ -122,16 +153,9 @@
             }
             set
             {
-                // A value of exactly 40 characters takes the else branch and is stored whole, so
-                // truncation starts at 41 characters.
-                if (value.Length > 40)
-                {
-                    m_shipToAddressLine1 = value.Remove(40, (value.Length - 40));
-                }
-                else
-                {
-                    m_shipToAddressLine1 = value;
-                }
+                // A value of exactly 40 characters fits and is stored whole, so truncation starts
+                // at 41 characters.
+                m_shipToAddressLine1 = Truncate("ShipToAddressLine1", value, ShipToAddressLineMaxLength);
             }
         }
 
@@ -143,14 +167,7 @@
             }
             set
             {
-                if (value.Length > 40)
-                {
-                    m_shipToAddressLine2 = value.Remove(40, (value.Length - 40));
-                }
-                else
-                {
-                    m_shipToAddressLine2 = value;
-                }
+                m_shipToAddressLine2 = Truncate("ShipToAddressLine2", value, ShipToAddressLineMaxLength);
             }
         }
 
@@ -162,14 +179,7 @@
             }
             set
             {
-                if (value.Length > 40)
-                {
-                    m_shipToAddressLine3 = value.Remove(40, (value.Length - 40));
-                }
-                else
-                {
-                    m_shipToAddressLine3 = value;
-                }
+                m_shipToAddressLine3 = Truncate("ShipToAddressLine3", value, ShipToAddressLineMaxLength);
             }
         }
 
@@ -181,14 +191,7 @@
             }
             set
             {
-                if (value.Length > 40)
-                {
-                    m_shipToAddressLine4 = value.Remove(40, (value.Length - 40));
-                }
-                else
-                {
-                    m_shipToAddressLine4 = value;
-                }
+                m_shipToAddressLine4 = Truncate("ShipToAddressLine4", value, ShipToAddressLineMaxLength);
             }
         }
 
@@ -200,14 +203,7 @@
             }
             set
             {
-                if (value.Length > 30)
-                {
-                    m_shippingMethod = value.Remove(30, (value.Length - 30));
-                }
-                else
-                {
-                    m_shippingMethod = value;
-                }
+                m_shippingMethod = Truncate("ShippingMethod", value, ShippingMethodMaxLength);
             }
         }
 
@@ -219,14 +215,7 @@
             }
             set
             {
-                if (value.Length > 30)
-                {
-                    m_customerPoNumber = value.Remove(30, (value.Length - 30));
-                }
-                else
-                {
-                    m_customerPoNumber = value;
-                }
+                m_customerPoNumber = Truncate("CustomerPONumber", value, CustomerPoNumberMaxLength);
             }
         }
 
@@ -240,14 +229,7 @@
             {
                 // Comment is capped at 30 characters like the invoice number, but it is never
                 // trimmed.
-                if (value.Length > 30)
-                {
-                    m_Comment = value.Remove(30, (value.Length - 30));
-                }
-                else
-                {
-                    m_Comment = value;
-                }
+                m_Comment = Truncate("Comment", value, CommentMaxLength);
             }
         }        
 
@@ -273,16 +255,9 @@
             }
             set
             {
-                if (value.Length > 25)
-                {
-                    // Item numbers longer than 25 characters keep only their first 25, so a
-                    // 32-character value loses its last 7.
-                    m_itemNumber = value.Remove(25, (value.Length - 25));
-                }
-                else
-                {
-                    m_itemNumber = value;
-                }
+                // Item numbers longer than 25 characters keep only their first 25, so two long
+                // numbers can be stored as the same text; GetFullValue still tells them apart.
+                m_itemNumber = Truncate("ItemNumber", value, ItemNumberMaxLength);
             }
         }
 
